The portfolio panel answers each instrument cache event on the spot or not at all. A burst of updates rebuilds the whole control once per event, and an event that arrives while the control is updating is dropped, so the panel can keep showing outdated or deleted instruments. Deletions during a cache load are lost in the same way.

Make one refresh cover a burst, and make a refresh that cannot run yet happen later. A short delay is acceptable. All event-driven refreshes may wait until a cache load ends and the panel's window exists. Nothing may refresh once destruction starts.

The three cache handlers share one pattern: if the control exists and is not updating, they call Populate immediately, and otherwise they do nothing. Nothing records that a refresh was wanted. The condition that is meant to protect the control therefore also throws information away, and the panel stays stale until some unrelated event or an explicit populate happens to arrive.

The deletion handler loses more than the other two. It also skips its work while the cache reports isPopulating, which is sensible, because rebuilding for every deletion in a load is wasteful. But it never returns to the job when the load ends. A deleted instrument can then stay in the control.

The opposite problem shows when the control is idle. Suppose 40 InstrumentUpdated events arrive within 100 ms and isUpdating is false each time. The present handler calls Populate 40 times, although only the last call matters. If the first event starts a 250 ms timer and the other 39 only confirm a flag that is already set, there is one Populate call, and it sees the result of all 40 updates.

The second example is a single deletion raised while isUpdating is true. Today that gives zero Populate calls, then or later. With a pending flag, the timer ticks after about 250 ms. If the control is still updating, the timer starts again, and if the control is free at about 500 ms, Populate runs once. Both problems come from tying the refresh to the instant of the event, so one pending request solves both.

I considered only remembering the missed refresh and running it from the next cache event. That still leaves the panel stale when no further event comes, and it does nothing about bursts. A Windows Forms timer suits this better, since the file already uses that library and the tick runs on the thread that started the timer. Starting a timer that is already running does not restart its interval. A steady stream of updates therefore cannot postpone the refresh for ever, which a delay restarted by every event would allow.

All three event types can share the same readiness test: the control exists, it is not updating, and the cache is not populating. This is a deliberate change for updates and changes, which today may rebuild in the middle of a load. Waiting gives them a finished cache to read, and the flag guarantees that the rebuild follows. If a load takes long, the panel shows the older content until it ends, which the task accepts.

Deferring introduces a risk that the current code avoids by dropping events. If Populate itself causes a cache event, recording that event would schedule another Populate, and the cycle could repeat every 250 ms. I do not know whether the control does this, so I want protection. While the panel's own rebuild is running, requests on the panel's thread are ignored, because the rebuild itself is their probable cause. A request from another thread is still recorded, since InvokeRequired tells the two apart.

The thread matters for the timer too. I cannot assume that the cache always raises its events on the interface thread, and a forms timer started on a worker thread without a message loop never ticks. Scheduling therefore goes through BeginInvoke when it is required. Before the window handle exists there is nothing to marshal to, so the request only stays recorded, and OnHandleCreated schedules it. Setting the flag before checking the handle closes the gap in which the handle appears between the two steps.

The explicit populate path keeps calling the control immediately, whatever its state. If a request is pending and the control and cache are both ready, that call also satisfies the request, so I clear the flag first to avoid a second rebuild shortly afterwards. If either is busy, the flag must stay set, because a rebuild made at that moment may be incomplete.

UpdateTotal needs care because it calls Empty. At present an event that comes before it populates the control first, and Empty then has the last word. With a deferred refresh, the timer could fill the control again after it has been emptied. Clearing the pending flag just before Empty keeps the present end result. An event that arrives after Empty still asks for a refresh, as it does now.

The panel name is a smaller ordering problem. The change handler currently populates first and then calls UpdatePanelName if the ids match. I keep the immediate name update, so the name does not have to wait for the window or for a load. I also repeat it after the deferred rebuild, in case a subclass builds its header from the control's content. The request has to come before the id comparison, because today a null new description still gets its Populate call before the swallowed exception.

Destruction has to stop the timer before base.destroy, not after it, because a tick must not reach a control that is being torn down. The cache handlers stay attached during base.destroy as they do now, so a late event can still ask for a refresh. Stopping the timer alone is therefore not enough: a flag must also prevent a late event, or a call already queued through BeginInvoke, from starting the disposed timer again.

The tick swallows exceptions, as the handlers do, since Populate now fails there and not inside their catch blocks. It stops the timer first and restarts it only when the work has to wait. A failing readiness check therefore does not throw on every interval, and the next request starts the timer again. The pending flag is cleared before the rebuild begins, so a request from another thread during the rebuild survives.

A test should raise several updates on an idle control and expect a single Populate call after the delay. It should raise a deletion while the control is updating, and another while the cache is populating, and expect one call after each condition ends. It should also check that UpdateTotal leaves the control empty when a refresh was pending, that an event raised by Populate itself does not lead to a second rebuild, and that no Populate call follows once destroy has begun.

@@ -2,10 +2,11 @@
  * Fills the panel with a PortfolioControl and keeps it in step with the session's instrument
  * cache. jbInit, run from the constructor, subscribes to the cache's deleted, updated and changed
  * events, creates the control through the overridable CreatePortfolioControl, adopts the control's
- * InstrumentTable as the panel's PositionStore and sets up search on it. Cache events repopulate
- * the control unless it reports isUpdating, and a selection change stores the selected portfolio's
- * description and refreshes the panel name. destroy removes the three cache handlers after
- * base.destroy has run.
+ * InstrumentTable as the panel's PositionStore and sets up search on it. Cache events only ask for
+ * a refresh: a timer collects them and repopulates the control once, waiting while the control
+ * reports isUpdating or the cache reports isPopulating. A selection change stores the selected
+ * portfolio's description and refreshes the panel name. destroy stops the timer before
+ * base.destroy and removes the three cache handlers after it has run.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,30 @@
         /// the changed instrument to decide whether the panel name must be refreshed.
         /// </summary>
         private InstrumentDescription instrumentDescription;
+        /// <summary>
+        /// Milliseconds from the first cache event of a burst to the refresh that answers it, and
+        /// also the pause before a refresh that could not run yet is tried again.
+        /// </summary>
+        private const int RefreshDelay = 250;
+        private readonly System.Windows.Forms.Timer portfolioRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True from a cache event until the control has been repopulated for it. Cache events may
+        /// set it from another thread.
+        /// </summary>
+        private volatile bool refreshPending;
+        /// <summary>
+        /// Set when the selected instrument has changed, so that the panel name is refreshed once
+        /// more after the control has been repopulated.
+        /// </summary>
+        private volatile bool renameAfterRefresh;
+        /// <summary>
+        /// True while this panel runs the control's Populate.
+        /// </summary>
+        private volatile bool isRebuilding;
+        /// <summary>
+        /// Set by destroy; the timer must not be started again afterwards.
+        /// </summary>
+        private volatile bool refreshStopped;
 
         #endregion
 
@@ -66,11 +91,14 @@
         
         /// <summary>
         /// CreatePortfolioControl must run before the control is docked, wired, adopted as
-        /// PositionStore and added. The cache handlers are attached before it, and each of them
-        /// checks the control for null.
+        /// PositionStore and added. The refresh timer is set up first, then the cache handlers are
+        /// attached; they only ask for a refresh, which waits until the control exists.
         /// </summary>
         public override void jbInit()
         {
+            portfolioRefreshTimer.Interval = RefreshDelay;
+            portfolioRefreshTimer.Tick += PortfolioRefreshTimer_Tick;
+
             global::Charting.UserSession.Current.GetInstrumentCache().InstrumentDeleted += new Action<InstrumentDescription>(InstrumentCache_InstrumentDeleted);
             global::Charting.UserSession.Current.GetInstrumentCache().addInstrumentUpdatedEventHandler(new Action<InstrumentDescription>(InstrumentCache_InstrumentUpdated));
             global::Charting.UserSession.Current.GetInstrumentCache().addInstrumentChangedEventHandler(new Action<InstrumentDescription, InstrumentDescription>(InstrumentCache_InstrumentChanged));
@@ -93,6 +121,15 @@
             portfolioInstrumentsControl = new PortfolioControl();
         }
 
+        /// <summary>
+        /// Picks up a refresh that was asked for before the panel had a window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ScheduleRefresh();
+        }
+
         public override void Localize()
         {
             base.Localize();
@@ -142,7 +179,13 @@
 
             if (portfolioInstrumentsControl != null)
             {
-                portfolioInstrumentsControl.Populate();
+                // This rebuild also answers a waiting request, but not while the control or the
+                // cache is busy, because the result may then be incomplete.
+                if (refreshPending && CanRefreshNow())
+                {
+                    refreshPending = false;
+                }
+                RebuildControl();
             }
         }
 
@@ -152,6 +195,12 @@
         }
         public override void destroy()
         {
+            // Stopped before base.destroy, so that no late refresh reaches a control that is being
+            // torn down.
+            refreshStopped = true;
+            portfolioRefreshTimer.Stop();
+            portfolioRefreshTimer.Dispose();
+
             base.destroy();
             // The handlers stay attached while base.destroy runs and are removed only afterwards.
             global::Charting.UserSession.Current.GetInstrumentCache().InstrumentDeleted -= new Action<InstrumentDescription>(InstrumentCache_InstrumentDeleted);
@@ -160,26 +209,21 @@
         }
 
         /// <summary>
-        /// Every instrument change repopulates the control unless it is already updating, but the
-        /// panel name is refreshed only when the new description's id matches the selected one. Any
-        /// exception is swallowed.
+        /// Every instrument change asks for a refresh of the control, but the panel name is
+        /// refreshed only when the new description's id matches the selected one: at once, and
+        /// again after the control has been repopulated. Any exception is swallowed.
         /// </summary>
         private void InstrumentCache_InstrumentChanged(InstrumentDescription oldInstrDescr, InstrumentDescription newInstrDescr)
         {
             try
             {
-                if (portfolioInstrumentsControl != null)
-                {
-                    if (!portfolioInstrumentsControl.isUpdating)
-                    {
-                        portfolioInstrumentsControl.Populate();
-                    }
-                }
+                RequestRefresh();
 
                 if (instrumentDescription != null)
                 {
                     if (instrumentDescription.InstrumentId == newInstrDescr.InstrumentId)
                     {
+                        renameAfterRefresh = refreshPending;
                         UpdatePanelName();
                     }
                 }
@@ -188,20 +232,14 @@
         }
 
         /// <summary>
-        /// Repopulates on any instrument update, whichever instrument it is, unless the control is
-        /// updating; exceptions are swallowed.
+        /// Asks for a refresh on any instrument update, whichever instrument it is; exceptions are
+        /// swallowed.
         /// </summary>
         private void InstrumentCache_InstrumentUpdated(InstrumentDescription s)
         {
             try
             {
-                if (portfolioInstrumentsControl != null)
-                {
-                    if (!portfolioInstrumentsControl.isUpdating)
-                    {
-                        portfolioInstrumentsControl.Populate();
-                    }
-                }
+                RequestRefresh();
             }
             catch { }
         }
@@ -210,16 +248,8 @@
         {
             try
             {
-                if (portfolioInstrumentsControl != null)
-                {
-                    // Unlike the other two handlers, this one also waits while the cache reports
-                    // isPopulating, so deletions raised during a cache load do not rebuild the
-                    // control each time.
-                    if (!portfolioInstrumentsControl.isUpdating && !global::Charting.UserSession.Current.GetInstrumentCache().isPopulating())
-                    {
-                        portfolioInstrumentsControl.Populate();
-                    }
-                }
+                // Deletions raised during a cache load are answered by one refresh after the load.
+                RequestRefresh();
             }
             catch { }
         }
@@ -230,6 +260,8 @@
             base.UpdateTotal();
             if (portfolioInstrumentsControl != null)
             {
+                // A refresh still waiting from an earlier event must not fill the control again.
+                refreshPending = false;
                 portfolioInstrumentsControl.Empty();
             }
         }
@@ -243,5 +275,96 @@
                 portfolioInstrumentsControl.CommitEdits();
             }
         }
+
+        #region Deferred refresh
+        /// <summary>
+        /// Records that the control is out of date and schedules the refresh. Events raised on the
+        /// panel's thread while it rebuilds the control are ignored, because answering them could
+        /// repeat the rebuild for ever.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (isRebuilding && !InvokeRequired)
+                return;
+
+            // Set before the handle is checked, so that OnHandleCreated cannot miss the request.
+            refreshPending = true;
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Starts the timer on the panel's thread. A timer that is already running keeps its
+        /// interval, so a steady stream of events cannot postpone the refresh.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (refreshStopped || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ScheduleRefresh));
+                return;
+            }
+
+            if (refreshPending || renameAfterRefresh)
+            {
+                portfolioRefreshTimer.Start();
+            }
+        }
+
+        private bool CanRefreshNow()
+        {
+            return portfolioInstrumentsControl != null
+                && !portfolioInstrumentsControl.isUpdating
+                && !global::Charting.UserSession.Current.GetInstrumentCache().isPopulating();
+        }
+
+        /// <summary>
+        /// Runs the waiting refresh, or starts the timer again while the control or the cache is
+        /// busy; exceptions are swallowed.
+        /// </summary>
+        private void PortfolioRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            portfolioRefreshTimer.Stop();
+            try
+            {
+                bool rebuild = refreshPending;
+                if (rebuild && !CanRefreshNow())
+                {
+                    portfolioRefreshTimer.Start();
+                    return;
+                }
+
+                // Cleared before the rebuild, so that a request made meanwhile is kept.
+                bool rename = renameAfterRefresh;
+                refreshPending = false;
+                renameAfterRefresh = false;
+
+                if (rebuild)
+                {
+                    RebuildControl();
+                }
+                if (rename)
+                {
+                    UpdatePanelName();
+                }
+            }
+            catch { }
+        }
+
+        private void RebuildControl()
+        {
+            isRebuilding = true;
+            try
+            {
+                portfolioInstrumentsControl.Populate();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+        }
+        #endregion
     }
 }
